The Administration screen can issue a Hammer pairing token (`forge-pair:…`) and a Spark key file (`forge-spark:…`), but nothing can read one back. An administrator holding a token or key file cannot check which organization it belongs to, which Spark it enrols, or when it expires, short of decoding it by hand. The desktop side should be able to take a pasted token or key file and recover its contents. Text that is not one of these tokens should come back as "not recognised" rather than throwing. The tokens' format and the way they are issued must stay exactly as they are.

Both issuing methods build a token the same way. They serialize a record with `JsonSerializer.SerializeToUtf8Bytes` and encode it with `Base64Url`, which trims the `=` padding and maps `+` to `-` and `/` to `_`. Then they prepend a literal prefix: `"forge-pair:"` for the Hammer token and `"forge-spark:"` for the Spark key file. That whole path only goes one way. There is no inverse for `Base64Url`, and the two prefixes exist only as string literals inside the return statements. Any code that wants to recognise a token has to copy those literals and re-implement the padding arithmetic.

I want a reader for each kind of token, mirroring the two creators. `ReadHammerPairingToken` returns a `HammerUserInvitationToken`, and `ReadSparkKeyFile` returns a `SparkKeyFileToken`. Each returns null when the text is not a token of that kind. The record types are the ones the creators already serialize, so deserializing straight into them needs no new shape. I assume they are classes, which I think they probably are since they are positional records serialized as objects, so `T?` means a real null. I won't reach into their properties here, because the callers decide what to show.

To keep the prefixes in one place, I will make them public constants, `HammerPairingPrefix` and `SparkKeyFilePrefix`, and use them in both the creators and the readers. The values are the same characters as today, so every issued token is byte-for-byte unchanged. The existing calls from the organizations view model and the enrollment test keep compiling and get the same strings. Public constants also let the UI check which kind of token was pasted without duplicating the text.

The decoding lives in a new `FromBase64Url` next to `Base64Url`. It reverses the character mapping and restores the padding to a multiple of four, using `(4 - length % 4) % 4` extra `=`. Take the bytes FB FF as an example. Today `Base64Url` turns them into "+/8=" and then into "-_8". The new decoder maps "-_8" back to "+/8" and, since the length is 3, appends one `=`. That gives "+/8=", and `Convert.FromBase64String` returns FB FF again. For an unpadded length that is already a multiple of four, the formula adds nothing. A length of 1 mod 4 can never come from a real encoding. Padding it with three `=` yields something `FromBase64String` rejects with a `FormatException`.

The shared work goes into one private generic `ReadToken<T>`. It trims the input, because tokens are pasted from emails and files and usually carry a trailing newline. It then checks the prefix with an ordinal `StartsWith`, decodes the rest, and deserializes. Only `FormatException` (bad Base64) and `JsonException` (bad or mismatched JSON) are caught and turned into null. Anything else would be a real bug and should still surface. A pasted Spark key file handed to the Hammer reader fails the prefix test and returns null without any decoding. Matching is case-sensitive, like the creators' output; I don't see a reason to accept "FORGE-PAIR:".

Here is how a Hammer token behaves under the new reader. Issuing it works as today, so `CreateHammerPairingTokenAsync` still returns "forge-pair:" followed by the encoded JSON. Passing that same string back, with a newline attached, to `ReadHammerPairingToken` now yields a token carrying the same anvil URL, organization id, code, certificate hash and expiry that were written. Passing "hello" yields null. Passing "forge-pair:!!!" also yields null, because `!` is not a Base64 character.

I considered having the readers validate expiry or the token version. I decided against it. The JSON already records the version (1 for Hammer, 2 for Spark), and whether an expired token is worth showing is a presentation decision. The readers only answer "what does this token say". Hashing also stays where it is. The plain code is already inside the token, and nothing here changes what is stored or how Anvil checks it.

A test should do a round trip for each kind. It should create a pairing token and a Spark key file, read them back, and compare the fields with the arguments that were passed, including the Spark id that `StableSparkId` derived. It should also cover the null cases: wrong prefix, swapped kinds, malformed Base64, and valid Base64 that is not JSON. Finally, it should check that surrounding whitespace is tolerated and that issued tokens still start with the same prefixes as before.

@@ -14,13 +14,23 @@
 /// </summary>
 public static class AnvilDeviceEnrollment
 {
+    public const string HammerPairingPrefix = "forge-pair:";
+    public const string SparkKeyFilePrefix = "forge-spark:";
+
     public static async Task<string> CreateHammerPairingTokenAsync(HammerTrustStore store, Guid organizationId, Guid directorId,
         string anvilUrl, string certificateSha256, DateTimeOffset expiresAt, CancellationToken cancellationToken = default)
     {
         var code = Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
         await store.CreateInvitationAsync(new HammerPairingInvitation(Guid.NewGuid(), organizationId, directorId, Hash(code), DateTimeOffset.UtcNow, expiresAt, null), cancellationToken);
-        return "forge-pair:" + Base64Url(JsonSerializer.SerializeToUtf8Bytes(new HammerUserInvitationToken(1, anvilUrl, organizationId, code, certificateSha256, expiresAt)));
+        return HammerPairingPrefix + Base64Url(JsonSerializer.SerializeToUtf8Bytes(new HammerUserInvitationToken(1, anvilUrl, organizationId, code, certificateSha256, expiresAt)));
     }
+
+    /// <summary>
+    /// Reads back a pairing token issued above, or returns null when the text is not one.
+    /// Surrounding whitespace is ignored.
+    /// </summary>
+    public static HammerUserInvitationToken? ReadHammerPairingToken(string text) =>
+        ReadToken<HammerUserInvitationToken>(text, HammerPairingPrefix);
 
     /// <summary>
     /// The Spark is recorded as pending under the id the server gives it when it enrols with the
@@ -37,14 +47,46 @@
             SparkEnrollmentState.Pending, now, null, null, false, [], "Not connected", anvil.Port);
         await registry.UpsertPendingAsync(spark, string.Empty, cancellationToken);
         var token = new SparkKeyFileToken(2, anvil.GetLeftPart(UriPartial.Authority), organizationId, spark.SparkId, spark.Name, code, certificateSha256, expiresAt);
-        return (spark, "forge-spark:" + Base64Url(JsonSerializer.SerializeToUtf8Bytes(token)));
+        return (spark, SparkKeyFilePrefix + Base64Url(JsonSerializer.SerializeToUtf8Bytes(token)));
     }
+
+    /// <summary>
+    /// Reads back a Spark key file issued above, or returns null when the text is not one.
+    /// Surrounding whitespace is ignored.
+    /// </summary>
+    public static SparkKeyFileToken? ReadSparkKeyFile(string text) =>
+        ReadToken<SparkKeyFileToken>(text, SparkKeyFilePrefix);
 
     /// <summary>
     /// URL-safe Base64 without padding, so a code or token can sit in a file name, email body or URL
     /// without escaping.
     /// </summary>
     internal static string Base64Url(byte[] value) => Convert.ToBase64String(value).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+    /// <summary>
+    /// The inverse of Base64Url: restores the standard alphabet and the padding before decoding.
+    /// Throws FormatException for text that is not valid Base64.
+    /// </summary>
+    internal static byte[] FromBase64Url(string value)
+    {
+        var base64 = value.Replace('-', '+').Replace('_', '/');
+        return Convert.FromBase64String(base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '='));
+    }
+
+    private static T? ReadToken<T>(string text, string prefix) where T : class
+    {
+        var trimmed = text.Trim();
+        if (!trimmed.StartsWith(prefix, StringComparison.Ordinal))
+            return null;
+        try
+        {
+            return JsonSerializer.Deserialize<T>(FromBase64Url(trimmed[prefix.Length..]));
+        }
+        catch (Exception ex) when (ex is FormatException or JsonException)
+        {
+            return null;
+        }
+    }
 
     /// <summary>
     /// Input is trimmed and upper-cased before hashing, so " ab@x " and "AB@X" give the same
